Music requests that arrive while another fade is running go wrong. The new track keeps the old track's ramp and settles at the old track's volume, and a fading StopTemporaryMusic can silence music started after it. The latest request should always win and end at its own volume.

The fade flag on the play calls should also mean something: when set, the outgoing music fades out before the new track starts. Interrupted music should come back at the volume it was playing at, temporary music requested by name should respect its volume, and a forced-silence effect must not disturb music volume.

The weakness is in how fades are owned. FadeIn and FadeOut both check the static isFading flag and do nothing when it is set, while the running FadeRoutine knows nothing about what has happened since it started. It captures initialVolume once, keeps adding or subtracting its own increment, and writes initialVolume back at the end. PlayMusic, however, swaps the clip and the volume on the same source whenever it likes.

A concrete case shows it. Take fadeDuration 3, a first track whose computed volume is 0.6 and a second whose volume is 0.3. The first starts at 0 and climbs by 0.2 per second. After one second it is at about 0.2 and the second track is requested. PlayMusic sets the source to 0.3, FadeIn is skipped, and the old routine goes on adding 0.2 per second for two more seconds. The second track therefore starts abruptly at 0.3, rises to about 0.7, and drops to 0.6 for good: twice what was asked.

The stopping side is worse. StopTemporaryMusicRoutine waits for its FadeOut and then calls Stop unconditionally. If PlayMusic starts a new track during that wait, the new track inherits the downward ramp and is then stopped when the routine resumes. With nothing in previousAudio, the clip is set to null and the game is left silent, although the most recent request was to play something. PlayIntroTheme uses StopTemporaryMusic(true), so a request arriving during its fade is a plausible sequence.

Two volume losses sit next to this. The string overload of PlayTemporaryMusic accepts a volume and calls the clip overload without it, so the value is always 1. The return path calls PlayMusic(previousAudio) with the default volume, so a track that was playing at a requested 0.5 comes back at 1. The fade parameter of PlayMusic is never read in its body either; every change is a hard cut followed by a fade-in.

I want a single owner for the music on the global source. ChangeMusic stops whatever change is running, records the requested clip, volume and position, and starts ChangeMusicRoutine. That routine performs an optional fade-out, the swap and the fade-in. Since only one such routine can be alive, no older ramp can write to the volume after a newer request, and no older stop can act on a newer track.

A smaller fix would be to let FadeIn cancel the previous fade. That cures the first example but not the stop routine, which has its own work queued after the fade. Queuing requests is no better, because a player would hear tracks nobody wants any more. A second source would allow true crossfades, but it would also be one more source for forced silence to mute and restore, so I prefer fading out and then in on the source that exists.

The two ramps live directly in the one routine, with MoveVolume as a plain method that takes one step per frame. Starting a nested coroutine for each ramp would leave the inner one alive when only the outer is stopped, which is exactly the ownership problem I am removing. isFading stays, but now it means that a change is in progress, and RequestedMusic uses it to answer which clip is playing or on its way. It reads the source's own clip when nothing is in progress, so a clip assigned to the source by other means is still recognised.

With the new lines, the first example goes differently. The second request stops the first change, the swap sets the volume to 0, and the new track climbs by 0.1 per second to 0.3 and stays there. If the caller passes fade as true while a settled 0.6 track plays, that track first drops by 0.2 per second for three seconds, and only then does the 0.3 track begin. Cutscene and PlayerAnimator pass true, so their music now starts after a fade-out. That is an audible difference, and it is what the flag promises. Calls that leave it false still cut immediately and fade in.

Temporary music needs care because the interrupted track may now keep playing during its fade-out. Saving its position at request time would replay those seconds on return, so SwapMusic refreshes previousPosition at the moment of the cut. If a temporary track arrives while an earlier track is still waiting to return, the source holds the wrong clip; PlayTemporaryMusic then remembers the requested clip and its requested position. And if StopTemporaryMusic arrives before the cut, the wanted clip is still on the source, so the routine skips the swap and simply raises the volume again.

The volume itself has limits. AudioSource.volume is clamped between 0 and 1, so a loop that waits to reach a target of 1.5 would never finish. MusicLevel clamps its result, which matches what the source ends up holding today for such a request. A fadeDuration of 0 makes MoveVolume cover the whole range in one step, avoiding a division by zero. The range is the larger of the current and settled volumes, so a fade interrupted halfway takes proportionally less time, and the step is never zero while there is distance left.

Ending in silence also needs a volume. The present fade puts the old value back before the source is stopped, and that matters because one-shot effects go through the same source and are scaled by it. I keep settledVolume for that: it is read from the source when a change starts from rest, replaced when a new track's level is known, and written back at the end. Effects played on that source during a fade-out are still quieter, as they are in today's fades, and a fade set to true now makes that window longer.

Forced silence touches the same value. It records the volume of every source, the global one included, and restores them all when the effect ends. If the effect starts while music is at 0.1 on its way to 0.6, the restore puts it back to 0.1 after the fade has finished, and nothing corrects it. The global source is never muted there, so I leave it out of the list entirely and let the music change be the only writer of its volume.

The public signatures stay as they are. CreditsController and DialogueSystem pass a volume of 1 with a track name, so honouring that argument gives them the same level as before. Stopping temporary music when nothing was interrupted still stops the source and clears the clip, and asking for the clip already playing still does nothing. The "Returning to" message keeps its text, though with a fade-out it now appears when the stop is requested.

Play mode tests with a short fadeDuration should pin this down. One requests a second track during the first fade-in and checks the final clip and volume. Another calls StopTemporaryMusic(true), plays a new track before the fade ends, and checks that it is still playing afterwards. Others should interrupt a track requested at 0.5 and check its volume and position on return, ask for a volume above 1 and check that the change finishes, and run a forced-silence effect during a fade-in and check that the music still reaches its full level.

@@ -1,11 +1,13 @@
 /*
  * Plays music, sound effects and looping dialogue through one persistent AudioController, whose
  * static methods all go through its single instance. Music plays on globalAudioSource with a
- * fade-in. A temporary track remembers the interrupted clip and its position so that
+ * fade-in, and optionally fades out the outgoing track first. Only one music change runs at a
+ * time: a new request replaces the running one and carries on from the volume it had reached.
+ * A temporary track remembers the interrupted clip, its position and its volume so that
  * StopTemporaryMusic can resume it. Effect volume is master times effects times half the requested
  * volume, and PlaySfxForceSilence mutes every other AudioSource while one effect plays.
- * PlayRandomAudio fires a random clip from a named group at random intervals, and the static
- * isFading and isPlayingSilent flags are shared across all of these paths.
+ * PlayRandomAudio fires a random clip from a named group at random intervals. The static isFading
+ * flag marks a running music change, and isPlayingSilent marks a running forced-silence effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +53,29 @@
     public RandomAudioGroup[] randomAudioGroups;
     AudioClip previousAudio;
     static float previousPosition;
+    /// <summary>
+    /// Volume that was requested for previousAudio, before the saved settings are applied.
+    /// </summary>
+    float previousMusicVolume = 1;
+
+    /// <summary>
+    /// What the latest music change asked for. While isFading is set, the global source may still
+    /// be playing the outgoing clip instead. A null clip asks for silence.
+    /// </summary>
+    AudioClip requestedMusic;
+    float requestedVolume = 1;
+    float requestedPosition;
+
+    /// <summary>
+    /// Volume the global source holds once no music change is running.
+    /// </summary>
+    float settledVolume;
+    Coroutine musicChange;
 
     public float fadeDuration = 3;
     public float dialogueLoopInterval = 5;
 
+    // Set from the moment a music change is requested until its last fade has finished.
     static bool isFading;
     static bool isPlayingSilent;
 
@@ -144,17 +165,16 @@
 
     static IEnumerator PlaySfxForceSilenceRoutine(string name, float volume = 1)
     {
-        var audioSources = FindObjectsOfType<AudioSource>();
+        // The global source plays the effect itself, so it is neither muted nor restored.
+        var audioSources = FindObjectsOfType<AudioSource>()
+            .Where(x => x != instance.globalAudioSource).ToArray();
         var previousVolume = new float[audioSources.Length];
         isPlayingSilent = true;
 
         for (int i = 0; i < audioSources.Length; i++)
         {
             previousVolume[i] = audioSources[i].volume;
-            if (audioSources[i] != instance.globalAudioSource)
-            {
-                audioSources[i].volume = 0;
-            }
+            audioSources[i].volume = 0;
         }
         PlaySfx(name, volume: volume);
         // The wait ends after the summed length of every effect with this name, or earlier if the
@@ -170,6 +190,8 @@
         // touched.
         for (int i = 0; i < audioSources.Length; i++)
         {
+            // The global source is not in this list: a music change may have moved its volume
+            // during the wait, and an old value must not overwrite that.
             if (audioSources[i] != null)
             {
                 audioSources[i].volume = previousVolume[i];
@@ -227,19 +249,12 @@
     }
     public static void PlayMusic(AudioClip clip, bool fade = false, float volume = 1)
     {
-        // Asking for the clip that is already set leaves playback and volume untouched.
-        if (instance.globalAudioSource.clip != clip)
-        {
-            instance.globalAudioSource.Stop();
-            instance.globalAudioSource.clip = clip;
-            instance.globalAudioSource.volume = SaveLoadManager.LoadMasterVolume() * 
-                                                SaveLoadManager.LoadMusicVolume() * volume;
-
-            instance.globalAudioSource.Play();
-
-            // Starts from silence and climbs to the volume just computed. It is skipped if another
-            // fade is running.
-            FadeIn(instance.globalAudioSource, instance.globalAudioSource.volume);
+        // Asking for the clip that is already playing, or already on its way, leaves playback and
+        // volume untouched.
+        if (RequestedMusic() != clip)
+        {
+            // The new clip always fades in. With fade set, the outgoing one fades out first.
+            instance.ChangeMusic(clip, volume, fade);
         }
 
     }
@@ -247,88 +262,155 @@
     public static void PlayTemporaryMusic(string name, float volume = 1)
     {
         var clip = instance.musics.Single(x => x.name == name);
-        PlayTemporaryMusic(clip);
+        PlayTemporaryMusic(clip, false, volume);
     }
 
     public static void PlayTemporaryMusic(AudioClip clip, bool fade = false, float volume = 1)
     {
         // Only the first interruption is remembered. While previousAudio is set, later temporary
         // tracks do not overwrite it, so StopTemporaryMusic returns to the original music.
-        if (instance.globalAudioSource.isPlaying && instance.previousAudio == null && instance.globalAudioSource.clip != clip)
-        {
-            instance.previousAudio = instance.globalAudioSource.clip;
-            previousPosition = instance.globalAudioSource.time;
+        var current = RequestedMusic();
+        if (instance.globalAudioSource.isPlaying && instance.previousAudio == null && current != clip)
+        {
+            instance.previousAudio = current;
+            instance.previousMusicVolume = instance.requestedVolume;
+            // A clip still waiting for the outgoing one to fade has not reached the source yet, so
+            // it is remembered at the position where it was going to start.
+            previousPosition = instance.globalAudioSource.clip == current
+                ? instance.globalAudioSource.time
+                : instance.requestedPosition;
         }
         PlayMusic(clip, fade, volume);
     }
 
     public static void StopTemporaryMusic(bool fadeout = false)
     {
-        instance.StartCoroutine(StopTemporaryMusicRoutine(fadeout));
-    }
-
-    static IEnumerator StopTemporaryMusicRoutine(bool fadeout)
-    {
-        if (fadeout)
-        {
-            // FadeOut returns null if a fade is already running, and yielding null just waits one
-            // frame.
-            yield return FadeOut(instance.globalAudioSource, instance.globalAudioSource.volume);
-        }
-
-        instance.globalAudioSource.Stop();
-
-        if (instance.previousAudio != null)
-        {
-            print($"Returning to: {instance.previousAudio} at position {previousPosition}");
-            // PlayMusic starts the clip from the beginning, so the saved position is applied
-            // afterwards to resume playback.
-            PlayMusic(instance.previousAudio);
-            instance.globalAudioSource.time = previousPosition;
-            instance.previousAudio = null;
-            previousPosition = 0;
-        }
-        else
-        {
-            instance.globalAudioSource.clip = null;
-        }
-    }
-
-    //Fade
-    static void FadeIn(AudioSource audiosource, float maxVolume = 1)
-    {
+        var clip = instance.previousAudio;
+        var position = previousPosition;
+        var volume = instance.previousMusicVolume;
+
+        if (clip != null)
+        {
+            print($"Returning to: {clip} at position {position}");
+        }
+
+        // Forgotten right away, so that a temporary track requested during the fade-out remembers
+        // the returning music and not the track that is being stopped.
+        instance.previousAudio = null;
+        previousPosition = 0;
+        instance.previousMusicVolume = 1;
+
+        // Without an interrupted clip this asks for null, which stops the music.
+        instance.ChangeMusic(clip, volume, fadeout, position);
+    }
+
+    //Music changes
+    /// <summary>
+    /// The clip that is playing or, during a change, the one that is about to.
+    /// </summary>
+    static AudioClip RequestedMusic()
+    {
+        return isFading ? instance.requestedMusic : instance.globalAudioSource.clip;
+    }
+
+    /// <summary>
+    /// Source volume for a requested music volume. It is clamped like AudioSource.volume itself,
+    /// because a fade towards a value the source cannot hold would never finish.
+    /// </summary>
+    static float MusicLevel(float volume)
+    {
+        return Mathf.Clamp01(SaveLoadManager.LoadMasterVolume() * SaveLoadManager.LoadMusicVolume() * volume);
+    }
+
+    /// <summary>
+    /// Replaces any running music change with a new one. A null clip stops the music.
+    /// </summary>
+    void ChangeMusic(AudioClip clip, float volume, bool fadeOut, float position = 0)
+    {
+        if (musicChange != null)
+        {
+            StopCoroutine(musicChange);
+        }
+
+        // During a fade the source is somewhere in between, and settledVolume is already known.
         if (!isFading)
-            instance.StartCoroutine(instance.FadeRoutine(audiosource, 1, maxVolume));
-    }
-    static Coroutine FadeOut(AudioSource audiosource, float maxVolume = 1)
-    {
-        if (!isFading)
-            return instance.StartCoroutine(instance.FadeRoutine(audiosource, -1, maxVolume));
-        else
-            return null;
-    }
-
-    /// <summary>
-    /// A fadeType of 1 ramps from 0 up to maxVolume, and -1 ramps from maxVolume down, each over
-    /// fadeDuration seconds. For example, maxVolume 0.6 with fadeDuration 3 changes the volume by
-    /// 0.2 per second. At the end the volume returns to its value before the fade.
-    /// </summary>
-    IEnumerator FadeRoutine(AudioSource audioSource, int fadeType, float maxVolume = 1)
-    {
-        float initialVolume = audioSource.volume;
+        {
+            settledVolume = globalAudioSource.volume;
+        }
+
+        requestedMusic = clip;
+        requestedVolume = volume;
+        requestedPosition = position;
         isFading = true;
-
-        audioSource.volume = fadeType == 1 ? 0 : maxVolume;
-
-        float counter = fadeDuration;
-        while (counter > 0)
-        {
-            counter -= Time.deltaTime;
-            audioSource.volume += (maxVolume / fadeDuration) * (Time.deltaTime) * fadeType;
-            yield return null;
-        }
-
-        audioSource.volume = initialVolume;
+        musicChange = StartCoroutine(ChangeMusicRoutine(fadeOut));
+    }
+
+    /// <summary>
+    /// Fades out the current clip if asked to, swaps in the requested one and fades it in. Both
+    /// fades run in this one coroutine, so stopping it stops the whole change.
+    /// </summary>
+    IEnumerator ChangeMusicRoutine(bool fadeOut)
+    {
+        // The requested clip can still be on the source when the change away from it was
+        // interrupted. It then keeps playing and only its volume is brought back.
+        if (requestedMusic == null || globalAudioSource.clip != requestedMusic)
+        {
+            if (fadeOut && globalAudioSource.isPlaying)
+            {
+                float outRange = Mathf.Max(globalAudioSource.volume, settledVolume);
+                while (!MoveVolume(0, outRange))
+                {
+                    yield return null;
+                }
+            }
+
+            SwapMusic();
+        }
+
+        if (requestedMusic != null)
+        {
+            settledVolume = MusicLevel(requestedVolume);
+            float inRange = Mathf.Max(globalAudioSource.volume, settledVolume);
+            while (!MoveVolume(settledVolume, inRange))
+            {
+                yield return null;
+            }
+        }
+
+        // One-shot effects share this source, so it must not stay at 0 after fading to silence.
+        globalAudioSource.volume = settledVolume;
         isFading = false;
     }
+
+    void SwapMusic()
+    {
+        // The interrupted clip went on playing during its fade-out, so the position to resume from
+        // is the one it has reached now.
+        if (previousAudio != null && globalAudioSource.clip == previousAudio)
+        {
+            previousPosition = globalAudioSource.time;
+        }
+
+        globalAudioSource.Stop();
+        globalAudioSource.clip = requestedMusic;
+
+        if (requestedMusic != null)
+        {
+            globalAudioSource.volume = 0;
+            globalAudioSource.Play();
+            globalAudioSource.time = requestedPosition;
+        }
+    }
+
+    /// <summary>
+    /// Moves the music volume one frame closer to target and returns true once it is there. The
+    /// speed covers range in fadeDuration seconds. For example, range 0.6 with fadeDuration 3
+    /// changes the volume by 0.2 per second.
+    /// </summary>
+    bool MoveVolume(float target, float range)
+    {
+        float step = fadeDuration > 0 ? range / fadeDuration * Time.deltaTime : range;
+        globalAudioSource.volume = Mathf.MoveTowards(globalAudioSource.volume, target, step);
+        return Mathf.Approximately(globalAudioSource.volume, target);
+    }
 }
